Filling in a ParticleBuffer is probably done for every live particle on every frame, and it does more work than the result needs. Constructing one clears the whole struct and then writes most of its fields a second time. Setting the animation cells turns plain integers into floats, only for them to be turned back into bytes. Make construction, both SetAnim overloads and SetOffsets cheaper, so that large particle counts cost less CPU time. Every field must end up with exactly the value it has today, including for cell numbers below 0 or above 255, and existing callers must compile unchanged.

The renderer builds a ParticleBuffer with the three-vector constructor, then sets the colour, calls one of the SetAnim overloads, calls SetOffsets and adjusts two brightness components. This probably runs once per particle per frame, so small costs inside these members are multiplied by the particle count. None of them does anything expensive in isolation. The waste is in work whose result is thrown away or converted back.

The constructor starts with `this = new ParticleBuffer()`, which zeroes every field. It then assigns position, scaleXYZ, headingPitchBank, colour, miscValues, DistortXYZ and the brightness vector, so those seven fields are stored twice. For miscValues the second store is even the same zero. Only animTex1, animTex2, texStrengths, iAnimCells and positionOffsetXY_PrePostRot actually need the clear. I assign each of the twelve fields once instead and give those five an explicit empty value. `new Vector4()` is just a zero-initialisation, so it runs no constructor code and reads no static property such as `Vector4.Zero`.

The SetAnim overloads take ints, cast each one to float and pass them to the Byte4 constructor. That constructor has to clamp each float to the byte range, round it and convert it to an integer before it can shift the four bytes together. The inputs are already whole numbers, so the rounding can never change anything and the trip through floating point is pure overhead. Byte4 exposes its packed uint through PackedValue, so I can build that value with integer comparisons, shifts and ors. The byte order is the one Byte4 defines: the first component sits in the lowest byte and the fourth in the highest.

The clamp is the part that must not get lost. Simply masking with 0xFF would be shorter, but a cell of 300 would wrap to 44 where today it saturates at 255, and -1 would become 255 instead of 0. A small private helper, PackCell, therefore returns 0 for anything negative, 255 for anything above 255, and the number itself otherwise. I compare as int before converting to uint, so a negative cell never reaches the cast, and the code behaves the same if the project is built with overflow checking.

Some values make this concrete. `SetAnim(8)` today packs 8f, 0f, 0f and 0f into 0x00000008, and the new code stores PackCell(8), which is the same number. `SetAnim(5, 0, 3, 0)` gives 0x00030005 both ways, with 5 in the low byte and 3 shifted left by 16. An out-of-range call such as `SetAnim(300, 0, -1, 2)` gives 0x020000FF today, because 300 saturates and -1 clamps to zero, and the integer version arrives at the same value.

The single-argument overload also has to keep resetting the other three cells to zero. Assigning PackedValue replaces all 32 bits, so a struct that previously held a gradient or mask cell still loses them, as it does now. I write that overload directly rather than forwarding to the four-argument one, since forwarding would clamp and shift three constant zeros for nothing.

SetOffsets builds a temporary Vector4 from its four arguments and copies it into the field. Writing X, Y, Z and W in place leaves the same vector there without relying on the JIT to remove the temporary. This is the smallest of the gains, and on a good JIT it may be nothing, but it sits on the same per-particle path and is no harder to read.

A test should pin the packed value for in-range cells, for 0 and 255, and for the first values outside on each side, comparing against the float constructor of Byte4. It should also check every field after construction, particularly the five that stay zero, and that `SetAnim(8)` clears cells set earlier. The constructor now has to name every field, so a field introduced later must be given a value there too; compilers before C# 11 reject the struct otherwise. The actual saving still has to be measured with a large particle count.

@@ -38,29 +38,63 @@
 
         public ParticleBuffer(Vector3 pos, Vector3 hpb, Vector3 scalevv)
         {
-            this = new ParticleBuffer();  // initialises all !
+            // built for every particle, so each field is written exactly once
+            // instead of clearing the whole struct first.
             position = pos;
             scaleXYZ = scalevv;
             headingPitchBank = hpb;
             colour = Color.Green;
-            miscValues = new Vector2(0, 0);
+            miscValues = new Vector2();
             DistortXYZ = new Vector3(1.1f, 1.0f, 1.0f);
+
+            // these start at zero, the caller fills in what it needs.
+            animTex1 = new Vector4();
+            animTex2 = new Vector4();
+            texStrengths = new Vector3();
+            iAnimCells = new Byte4();
+            positionOffsetXY_PrePostRot = new Vector4();
+
             BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd = new Vector4(1.0f, 0, 1, 0);
         }
 
         public void SetAnim(int iTex1Cell)
         {
-            this.iAnimCells = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4((float)iTex1Cell, (float)0, (float)0, (float)0);
+            // replaces all four bytes, so the other three cells become 0
+            this.iAnimCells.PackedValue = PackCell(iTex1Cell);
         }
 
         public void SetAnim(int iTex1Cell, int iTex2Cell, int iGradient, int iMaskCell)
         {
-            this.iAnimCells = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4((float)iTex1Cell, (float)iTex2Cell, (float)iGradient, (float)iMaskCell);
+            // same byte order as Byte4: x is the lowest byte, w the highest
+            this.iAnimCells.PackedValue = PackCell(iTex1Cell)
+                | (PackCell(iTex2Cell) << 8)
+                | (PackCell(iGradient) << 16)
+                | (PackCell(iMaskCell) << 24);
+        }
+
+        /// <summary>
+        /// Clamps a cell number to the 0..255 range of one Byte4 component.
+        /// Gives the same byte as the float constructor of Byte4, without going through floats.
+        /// </summary>
+        private static uint PackCell(int iCell)
+        {
+            if (iCell < 0)
+            {
+                return 0;
+            }
+            if (iCell > 255)
+            {
+                return 255;
+            }
+            return (uint)iCell;
         }
 
         public void SetOffsets(float x_preRot, float t_preRot, float x_postRot, float t_postRot)
         {
-            this.positionOffsetXY_PrePostRot = new Vector4(x_preRot, t_preRot, x_postRot, t_postRot);
+            this.positionOffsetXY_PrePostRot.X = x_preRot;
+            this.positionOffsetXY_PrePostRot.Y = t_preRot;
+            this.positionOffsetXY_PrePostRot.Z = x_postRot;
+            this.positionOffsetXY_PrePostRot.W = t_postRot;
         }
 
         public Vector3 position;
